A finished HttpRequest gives its caller the status code, the reason phrase and the body, but nothing of the headers the server sent with them. A caller therefore cannot read how long to wait after a 429, where a redirect reply points, which ETag to keep, or what content type the body has.

Let callers read the reply's headers once the request has completed, whatever the HTTP status. Name lookup should ignore case, repeated headers must keep every value, and a header that is absent should be easy to recognise. Existing results must stay as they are.

When a reply arrives, the exchange keeps three things: the body goes into _responseData, the reason phrase into _statusMessage and the numeric status into _statusCode. The response object also carries its headers at that moment, but no line copies them, so they are out of reach once the exchange has finished with the response. The need is simply to save them alongside the other fields.

Take a 429 reply with Retry-After: 30 as an example. Under the present lines the caller sees StatusCode 429, the reason phrase and whatever body came back, and the 30 is nowhere. Under the new lines GetResponseHeader("retry-after") returns "30", and the other three values come out exactly as before. If the reply has no such header, the same call returns null, which a caller can tell apart from a header that is present.

HttpClient splits reply headers over two collections: general ones such as ETag on the response, and content ones such as Content-Type on its content. A caller should not have to know which side a name falls on, so I merge both into one dictionary. Both collections can be enumerated as pairs of a name and its values, so one small helper typed on that enumeration serves both, and no extra using directive is needed. The dictionary uses StringComparer.OrdinalIgnoreCase, because header names are case-insensitive and servers differ in how they write them.

I considered a plain name-to-string dictionary with repeated values joined by a comma. That is lossy: a reply with two Set-Cookie lines would become one string, and cookie expiry dates contain commas themselves, so it could not be split safely again. I keep a string array per name instead. For those two cookies ResponseHeaders["Set-Cookie"] holds two entries. Most headers people want are single-valued, though, and indexing an array for each is clumsy, so GetResponseHeader returns the first value or null. Its comment sends anyone who needs all values to ResponseHeaders.

Where the assignment sits matters. The comment in that block says the status code is written last, and I keep that order: body, headers, reason phrase, status. The headers are filled into a local dictionary and assigned to the field only when complete, and only after the body has been read. If reading the body throws, the assignment is never reached, so the first Send of an instance that fails this way shows an empty set rather than the headers of a half-received reply. That matches the idea that a failure is told apart by StatusCode and has no reply to describe.

The field starts as an empty dictionary rather than null, in the same spirit as _statusMessage and _responseData, which start empty. Looking up a header before the callback, or after a timeout, then gives null instead of an exception. The class comment lists what the exchange writes on pool threads and what the properties hold until the callback runs. Both sentences would become incomplete, so they have to mention headers as well.

The limit of this is the interface. The callback receives an IHttpRequest, which is declared elsewhere, and adding a member there would oblige any other implementation to follow. HttpFactory constructs an HttpRequest, so a caller can probably reach the new members with a cast for now. Whether the interface should gain them is a separate decision, and I still have to check who else implements it. The constructor is unchanged, so the factory's call compiles and behaves as it does today.

A test should run against a local listener and pin down a few things: a 429 with Retry-After found under a different casing, Content-Type found although it comes from the content side, two Set-Cookie lines yielding two values in order, and null for an absent name. It should also check a request that never gets a reply, where ResponseHeaders is empty and not null. In each HTTP case StatusCode, StatusMessage and ResponseData deserve an assertion too, since they must not shift.

@@ -2,9 +2,9 @@
  * Sends one HTTP request through a static HttpClient shared by all instances and keeps the outcome
  * in fields that the properties read. Send starts the async exchange, whose header and body setup
  * runs within that call, and then starts a coroutine that polls each frame until the task
- * completes before calling onComplete. The exchange writes status, message and data on pool
- * threads. Until the callback runs, the properties hold their initial values: StatusCode 0 and
- * empty data. A timeout, any other failure and an HTTP reply all end in the same fields and are
+ * completes before calling onComplete. The exchange writes status, message, headers and data on
+ * pool threads. Until the callback runs, the properties hold their initial values: StatusCode 0,
+ * no headers and empty data. A timeout, any other failure and an HTTP reply all end in the same fields and are
  * told apart by StatusCode.
  */
 using System;
@@ -50,6 +50,7 @@
         private int _statusCode;
         private string _statusMessage = string.Empty;
         private byte[] _responseData = new byte[0];
+        private Dictionary<string, string[]> _responseHeaders = new Dictionary<string, string[]>(StringComparer.OrdinalIgnoreCase);
 
         public HttpRequest(string url, HttpMethod method, Dictionary<string, string> headers, byte[] body, int timeoutMilliseconds)
         {
@@ -92,6 +93,29 @@
             get { return Encoding.UTF8.GetString(_responseData); }
         }
 
+        /// <summary>
+        /// The headers of the reply, content headers included, with every value of a repeated
+        /// header kept apart. Names are looked up without regard to case. Empty when no reply came.
+        /// </summary>
+        public Dictionary<string, string[]> ResponseHeaders
+        {
+            get { return _responseHeaders; }
+        }
+
+        /// <summary>
+        /// The first value of the named reply header, or null when the reply did not carry it.
+        /// Use ResponseHeaders for headers that may repeat, such as Set-Cookie.
+        /// </summary>
+        public string GetResponseHeader(string name)
+        {
+            string[] values;
+            if (_responseHeaders.TryGetValue(name, out values) && values.Length > 0)
+            {
+                return values[0];
+            }
+            return null;
+        }
+
         public void Send(Action<IHttpRequest> onComplete)
         {
             System.Threading.Tasks.Task exchange = Exchange();
@@ -114,6 +138,14 @@
             if (onComplete != null)
             {
                 onComplete(this);
+            }
+        }
+
+        private static void CollectHeaders(IEnumerable<KeyValuePair<string, IEnumerable<string>>> source, Dictionary<string, string[]> target)
+        {
+            foreach (KeyValuePair<string, IEnumerable<string>> header in source)
+            {
+                target[header.Key] = new List<string>(header.Value).ToArray();
             }
         }
 
@@ -152,6 +184,12 @@
                         // The body is read for every status, not only 2xx, and the status code is
                         // written last.
                         _responseData = await response.Content.ReadAsByteArrayAsync().ConfigureAwait(false);
+                        // HttpClient keeps content headers such as Content-Type apart from the
+                        // rest; callers get both in one set.
+                        var responseHeaders = new Dictionary<string, string[]>(StringComparer.OrdinalIgnoreCase);
+                        CollectHeaders(response.Headers, responseHeaders);
+                        CollectHeaders(response.Content.Headers, responseHeaders);
+                        _responseHeaders = responseHeaders;
                         _statusMessage = response.ReasonPhrase ?? string.Empty;
                         _statusCode = (int)response.StatusCode;
                     }
